SolveHungerMonitor does not keep track of what it is listening for. StartMonitor only asks whether the hunger quest is assigned, so a quest that is already completed still gets a listener. Starting the monitor a second time registers again on top of the first, and OnDestroy tells Messenger to drop both listeners whichever one was really added.

Make the monitor always know where it stands in the quest: at most one listener at a time, none once the quest is completed, no doubling on a repeated start, and removal of only what it registered. The handling of assignment and completion otherwise stays as it is.

The monitor's work is a small sequence: wait for the hunger quest to be assigned, then wait for it to be completed, then be done. The present code follows that sequence only implicitly, through whichever Messenger registrations happen to be live. StartMonitor adds one of two listeners, OnQuestAssigned swaps one for the other, OnQuestCompleted removes the last one, and OnDestroy removes both. Nothing in the class records which of these has already happened.

The first consequence is in StartMonitor. It has two branches, decided by IsAssigned alone. A completed quest has no branch of its own, so it falls into one of the two, depending on what IsAssigned answers for a completed quest, which I would have to check. Either way the monitor registers for a message that concerns a quest already over. The class has an IsCompleted property that answers the missing question, and StartMonitor does not consult it.

The second consequence is that StartMonitor is not safe to call twice. Take an unassigned quest and two calls. Both go through the first branch, so OnQuestAssigned is registered twice, assuming Messenger combines delegates in the usual way. When QuestAssigned arrives for this quest, the handler runs twice, and each run removes one assignment listener and adds one completion listener. On completion OnQuestCompleted then runs twice and "HungerFighter" is fired twice. Whether anything starts the monitor twice today still has to be checked, but the class offers no protection if it happens.

A variant of the same case is a second start after the quest has moved on. If the first call finds the quest unassigned and the second finds it assigned, the monitor ends up with both listeners at once, one for each message. That contradicts the comment in OnQuestAssigned, which describes the two as being swapped.

The third consequence is in OnDestroy. It removes the QuestAssigned and the QuestCompleted listener unconditionally. A monitor started on an assigned quest never added the first, and a monitor that has seen completion has neither left. So teardown regularly asks Messenger to remove something that is not there. Some messenger implementations ignore that and others complain; I do not want this class to depend on which kind it is.

The fix I settle on is to make the sequence explicit. A private enum, HungerPhase, has the values Idle, AwaitingAssignment, AwaitingCompletion and Finished, and a currentPhase field starts at Idle. A single method, EnterPhase, does all the registering and unregistering: it drops the listener of the phase being left, stores the new phase, and adds the listener of the phase being entered. Idle and Finished own no listener, so entering them adds nothing and leaving them removes nothing. Entering the phase the monitor is already in returns at once.

The smaller alternative would be to call RemoveListener before each AddListener in StartMonitor. That does prevent doubling, but it makes even more removals that match nothing, and it leaves the completed quest unsolved. Two booleans, one per listener, would also work, yet they permit the state where both are true, which is exactly the state that should be impossible. One value with four names cannot express it, and it matches how the header comment already talks about the quest, in phases.

StartMonitor then becomes a choice among three phases. I ask IsCompleted first, because a completed quest must end in Finished regardless of what IsAssigned says about it. After that the present question remains in the present order: not assigned means AwaitingAssignment, anything else means AwaitingCompletion. For quests that are not completed, a first start therefore registers exactly the listener it registers now.

Run through the same double start with the new lines. The first call moves from Idle to AwaitingAssignment and adds one listener; the second call finds the phase unchanged and returns. QuestAssigned triggers one run of the handler, which moves to AwaitingCompletion, and completion triggers one run that fires "HungerFighter" once. In the variant where the quest has become assigned between the two starts, the second call removes the assignment listener before adding the completion one. Destroying the monitor after completion goes from Finished to Idle, and Messenger is not called at all.

The order inside the handlers deserves care. In OnQuestAssigned the switch comes before the loop over BreadGetters, and EnterPhase takes the same place, removing first and adding second as today. In OnQuestCompleted the action is fired before the listener is dropped, and I leave it that way, since whatever reacts to "HungerFighter" may run while the completion listener is still registered. Changing handlers while a message is being delivered is something the present code does already, so this adds no new demand on Messenger.

One difference is intentional and can be noticed: a monitor started on a completed quest is silent from then on. If the quest could be assigned again after completion, a monitor that has finished would not pick that up by itself. That is already so for one that has seen completion, because its handler removes the last listener. Should such a reset ever exist, calling StartMonitor again re-evaluates the quest and enters the right phase, as Finished is not a dead end for EnterPhase.

Nothing public changes. Other code looks up condition names through BreadGetters, in the bread loaders and the monitor that helps Sibold, so that dictionary and AssociatedQuest keep their names and types. The enum, the field and EnterPhase are private, so nothing outside can start to rely on them. The header comment does have to change, because it describes a choice between two listeners only, and the class summary should say that the monitor listens for one message at a time.

A test should count registrations, or stand in for that by broadcasting messages and counting effects. Worth pinning down are two starts on an unassigned quest followed by assignment and completion, with "HungerFighter" expected once; a start on a completed quest, with no reaction to either message; and a start on an unassigned quest, a second start after assignment, then a QuestAssigned message for this quest, with no second pass over the bread getters. A message about another quest should leave the phase untouched, which the id check ahead of EnterPhase in OnQuestAssigned takes care of.

@@ -1,7 +1,8 @@
 /*
- * Tracks the villagers' hunger quest in two phases: StartMonitor listens for assignment if the
- * quest is not yet assigned, otherwise for completion. On assignment it switches to the completion
- * listener and forces each bread getter to recheck its loader. On completion it fires the
+ * Tracks the villagers' hunger quest as a sequence of phases: StartMonitor enters the phase that
+ * fits the quest (awaiting assignment, awaiting completion or finished) and EnterPhase keeps only
+ * the listener of that phase registered. On assignment it moves on to awaiting completion and
+ * forces each bread getter to recheck its loader. On completion it fires the
  * 'HungerFighter' action, enables discard by hand on the villagers list and rechecks Bendert.
  * Targets are the villagers whose condition is still open.
  */
@@ -13,10 +14,24 @@
 /// <summary>
 /// This quest will monitor the progress for the quest to solve the hunger of the villagers
 /// This monitor will also enable the discard behaviour of the villagers
+/// It listens for one quest message at a time, and for none once the quest is completed
 /// </summary>
 public class SolveHungerMonitor : QuestMonitor
 {
 	public static readonly QuestId AssociatedQuest = QuestId.QA1_SolveHunger;
+
+	/// <summary>
+	/// The phases this monitor goes through. Only the two awaiting phases own a listener.
+	/// </summary>
+	private enum HungerPhase
+	{
+		Idle,
+		AwaitingAssignment,
+		AwaitingCompletion,
+		Finished
+	}
+
+	private HungerPhase currentPhase = HungerPhase.Idle;
 
 	/// <summary>
 	/// Maps each villager to the quest condition name used for that villager in
@@ -67,31 +82,68 @@
 	{
 		QuestManager qm = GameController.Story.QuestMan;
 		
-		if (!qm.IsAssigned(AssociatedQuest))
+		// Completion is checked first, a completed quest has nothing left to listen for.
+		if (IsCompleted)
 		{
-			Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned , OnQuestAssigned);
+			EnterPhase(HungerPhase.Finished);
+		}
+		else if (!qm.IsAssigned(AssociatedQuest))
+		{
+			EnterPhase(HungerPhase.AwaitingAssignment);
 		}
 		else 
 		{
-			Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted , OnQuestCompleted);
+			EnterPhase(HungerPhase.AwaitingCompletion);
 		}
 	}
 
 
 	private void OnDestroy()
 	{
-		Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned , OnQuestAssigned);
-		Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted , OnQuestCompleted);
+		EnterPhase(HungerPhase.Idle);
+	}
+
+	/// <summary>
+	/// Drops the listener of the current phase and adds the one of the next phase. Entering the
+	/// current phase again does nothing, so a listener is never registered twice.
+	/// </summary>
+	private void EnterPhase(HungerPhase nextPhase)
+	{
+		if (nextPhase == currentPhase)
+		{
+			return;
+		}
+
+		switch (currentPhase)
+		{
+			case HungerPhase.AwaitingAssignment:
+				Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned , OnQuestAssigned);
+				break;
+			case HungerPhase.AwaitingCompletion:
+				Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted , OnQuestCompleted);
+				break;
+		}
+
+		currentPhase = nextPhase;
+
+		switch (currentPhase)
+		{
+			case HungerPhase.AwaitingAssignment:
+				Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned , OnQuestAssigned);
+				break;
+			case HungerPhase.AwaitingCompletion:
+				Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted , OnQuestCompleted);
+				break;
+		}
 	}
 
 	private void OnQuestAssigned(QuestMessageArgs args)
 	{
 		if (args.quest.Id == (int)AssociatedQuest)
 		{
-			// Swapping listeners here means completion is only handled after assignment has been
+			// Changing phase here means completion is only handled after assignment has been
 			// seen, whether at start or through this event.
-			Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned , OnQuestAssigned);
-			Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted , OnQuestCompleted);
+			EnterPhase(HungerPhase.AwaitingCompletion);
 			
 			ActorManager am = GameController.Story.ActorMan;
 			foreach (var keyValue in BreadGetters)
@@ -107,8 +159,8 @@
 		{
 			Actions.PressedButtonAction("HungerFighter");
 			
-			//Completed the quest, stop listening for quest completion
-			Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted , OnQuestCompleted);
+			//Completed the quest, the finished phase no longer listens for anything
+			EnterPhase(HungerPhase.Finished);
 			
 			//Also discard the villagers, that will work as a contextsensitive trigger
 			ActorManager am = GameController.Story.ActorMan;
